The purge of old operator statistics cannot be interrupted. Once it has started, stopping the plugin leaves it deleting page after page, and a system clock change starts a second purge beside the first, which carries on with a cutoff taken from the old clock. That can remove records that should still be kept. A stop or clock change should end a running purge once its current page is saved, two purges should never overlap, and nothing should be scheduled after a stop. The purge should also finish without a pointless pause after its last page.

The purge runs as a timer callback, DeleteOlderStatistics, which takes no argument and looks at nothing but its own counters. It computes minimumDate once, then loops: open a session, take a page, delete it, save, sleep 5000 milliseconds, and go round again while the page was full and the total is within MaxDeletionsPerCycle. Nothing in that loop asks whether the plugin is still meant to be purging.

Dispose removes the clock handler and calls DisposeTimer, which sets the timer to -1 and disposes it. That prevents future ticks, but it does not reach a callback that is already executing. With a long backlog, the loop therefore keeps opening sessions long after the stop has returned, at a moment when the persistence layer is probably being shut down as well.

The clock change is the worse case. SetupPurgeScheduler drops the old timer and creates one with a zero due time, so a new purge starts at once. If the old one is in its loop, both are now alive. They query the same set of old records, so they can pick up the same page and try to delete it twice, and each counts its own deletions.

The cutoff makes this more than wasted work. Suppose the machine believes it is 20 June, so with a three-day window the cutoff is 17 June. Someone corrects the clock to 10 June while the purge is between pages. The correct cutoff is now 7 June, yet the first run still holds 17 June and goes on deleting records for 8 and 9 June, which are inside the retention window. The second run is right, but it cannot undo that.

What I want is for each timer to own a cancellation signal that its purge can see. The framework's CancellationTokenSource fits: SetupPurgeScheduler creates one per timer and the callback captures that token. Capturing matters, because if the callback read a shared field when it began, a late tick from a replaced timer would pick up the new timer's token and believe itself current.

A plain stop flag would be the smaller alternative, but it falls short in two ways. The loop would still sleep out its five seconds before noticing, and a clock change would have to set the flag and then clear it for the new timer, which the old run could miss entirely. Waiting on the token's handle for the same five seconds gives the same pacing and wakes as soon as cancellation is requested.

Cancellation alone does not prevent overlap, since the cancelled run may still be saving a page when the new timer fires. So I hold a lock for the whole run. The replacement waits there for the old page to be saved, then checks its own token and only afterwards reads the current date. In the June example, the first run finishes at most the page it is on, and the second computes 7 June and works from that. I do not abandon a page halfway: each is saved as a unit today, and that is worth keeping.

A second lock covers the scheduling state. Start, stop and the clock event probably arrive on different threads, and a clock event already being delivered can reach the handler just after Dispose has detached it. Today that would create a fresh timer on a stopped plugin. A flag that is true from OnStart until Dispose, read under the same lock, makes such a late event do nothing, while a later OnStart still enables purging again.

Two locks raise the question of deadlock. A purge only ever takes the run lock and never asks for the scheduling one, so a stop cannot wait on a purge that is waiting on the stop. I also request cancellation before disposing the timer, so that even if the timer's Dispose turns out to wait for its callback, that callback is already on its way out.

I considered making OnStop wait for the running page. I prefer not to, because a slow store would then hold up the shutdown, and callers of Dispose do not expect it to block. The consequence is that one page may still be completing when the stop returns. If the store closes underneath it, the existing catch block records the failure as it does now.

The loop condition needs care. I compute whether more pages are due from the same two comparisons, the full page and the total against MaxDeletionsPerCycle, so the cap behaves as before. The pause happens only if more is due. With two full pages and one short page, the present code sleeps three times, fifteen seconds in all, and only then writes the success entry; the new loop pauses twice, ten seconds, and reports straight after the last page. An empty first page finishes without any pause.

The result of the loop also decides what gets logged. If more pages were due and the pause was cut short, the run was interrupted, and writing PurgeSuccess would be misleading, so it writes a debug line with the number deleted so far instead. If cancellation arrives during the final page, the work is in fact complete and the success entry is still correct. Whatever an interrupted run leaves behind is picked up by the next purge, since the query simply looks for old records.

Two small points of ownership follow. I leave the cancelled source undisposed, because a purge may still be about to wait on its token, and disposing it there would turn a clean stop into an exception; it has no timer of its own, so the garbage collector can deal with it. DisposeTimer also clears its field now. At present the field keeps pointing at the disposed timer, so OnStop followed by Dispose calls Change on it again; afterwards the second call finds nothing to do.

The integrator extension only calls GetStatistics and UpdateStatistics, and neither takes part in any of this. Tests should capture the callback given to a fake scheduler and pin down these cases: a stop while a full page is being saved leads to no second session; a callback from a replaced timer opens no session at all; two callbacks started together never have sessions open at the same time; an interrupted run writes no success entry; and a single short page completes without the five-second wait. Calling OnStop and then Dispose should touch the timer only once.

@@ -3,7 +3,8 @@
  * old records on a daily timer. Reads and updates each open a short session and find the record by
  * business day and operator id. An update either adds counts into the stored record or stores the
  * incoming object under a new key. OnStart creates the purge timer and re-creates it whenever the
- * system clock changes. OnStop and Dispose detach that handler and stop the timer.
+ * system clock changes. OnStop and Dispose detach that handler and stop the timer. A clock change
+ * or a stop also ends a purge under way once its current page is saved, and purges never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,33 @@
 		/// </summary>
 		private TimeSpan maximumBackupTime;
 
+		/// <summary>
+		/// Pause between two pages of one purge; a cancelled purge does not wait it out.
+		/// </summary>
+		private readonly TimeSpan pauseBetweenPages = TimeSpan.FromSeconds (5);
+
+		/// <summary>
+		/// Guards purgeEnabled, purgeOldDataTimer and purgeCancellation. A running purge never takes
+		/// this lock.
+		/// </summary>
+		private readonly object purgeScheduleLock = new object ();
+
+		/// <summary>
+		/// Held for the whole of a purge, so a second one waits until the first has ended.
+		/// </summary>
+		private readonly object purgeRunLock = new object ();
+
+		/// <summary>
+		/// True from OnStart until Dispose; a clock change outside that time schedules nothing.
+		/// </summary>
+		private bool purgeEnabled;
+
 		private ITimer purgeOldDataTimer;
+
+		/// <summary>
+		/// Belongs to the current timer and is replaced together with it.
+		/// </summary>
+		private System.Threading.CancellationTokenSource purgeCancellation;
 
 		[Import]
 		public ILogger Logger { get; set; }
@@ -129,7 +156,10 @@
 
 		public override void OnStart ()
 		{
-			SetupPurgeScheduler ();
+			lock (purgeScheduleLock) {
+				purgeEnabled = true;
+				SetupPurgeScheduler ();
+			}
 			// The static SystemEvents event keeps a reference to this instance until Dispose
 			// removes the handler.
 			SystemEvents.TimeChanged += OnSystemTimeChanged;
@@ -138,21 +168,43 @@
 		[ExcludeFromCodeCoverage]
 		private void OnSystemTimeChanged (object sender, EventArgs e)
 		{
-			SetupPurgeScheduler ();
-		}
-
+			lock (purgeScheduleLock) {
+				// An event already being delivered can still arrive after Dispose removed the handler.
+				if (purgeEnabled)
+					SetupPurgeScheduler ();
+			}
+		}
+
+		/// <summary>
+		/// The caller holds purgeScheduleLock.
+		/// </summary>
 		private void SetupPurgeScheduler ()
 		{
-			// Drops the previous timer first so a clock change does not leave two purge timers
-			// running.
-			DisposeTimer ();
+			// Ends the previous timer and its purge first, so a clock change leaves neither two
+			// purge timers nor a purge that works with a cutoff from the old clock.
+			CancelPurge ();
+			purgeCancellation = new System.Threading.CancellationTokenSource ();
+			// The callback keeps its own token, so a late tick of a replaced timer stays cancelled.
+			var cancellation = purgeCancellation.Token;
 			// A zero due time runs the first purge at once, then once a day; the logged 1 fills
 			// the message's day count.
-			purgeOldDataTimer = PurgeScheduler.CreateTimer ("PurgeOldOperatorStatistics", DeleteOlderStatistics, TimeSpan.FromMilliseconds (0), TimeSpan.FromDays (1));
+			purgeOldDataTimer = PurgeScheduler.CreateTimer ("PurgeOldOperatorStatistics", () => DeleteOlderStatistics (cancellation), TimeSpan.FromMilliseconds (0), TimeSpan.FromDays (1));
 			Logger.Write (Logs.PurgeInformation, 1);
 		}
 
-		private void DeleteOlderStatistics ()
+		/// <summary>
+		/// Timer callback. Waits for an earlier purge to end, then does nothing if its own timer was
+		/// replaced or stopped in the meantime.
+		/// </summary>
+		private void DeleteOlderStatistics (System.Threading.CancellationToken cancellation)
+		{
+			lock (purgeRunLock) {
+				if (!cancellation.IsCancellationRequested)
+					RunPurge (cancellation);
+			}
+		}
+
+		private void RunPurge (System.Threading.CancellationToken cancellation)
 		{
 			// E.g. today minus three days; only records with BusinessDay strictly earlier are
 			// deleted.
@@ -160,21 +212,18 @@
 			Logger.WriteDebug ("Deleting operator statistics older than {0}.".Fmt (minimumDate));
 			try {
 				var totalDeletion = 0;
-				List<OperatorStatisticData> statisticsForPurge;
+				bool morePages;
 				do {
-					// Each page has its own session and is saved before the next page is read, so
-					// pages already saved remain deleted if a later one fails.
-					using (var session = Persistence.OpenSession ()) {
-						statisticsForPurge = TakeStatisticsForPurge (session, minimumDate);
-						statisticsForPurge.ForEach (sale => session.Delete (sale));
-						session.SaveChanges ();
-					}
-
-					totalDeletion += statisticsForPurge.Count;
-
-					// Waits five seconds after every page, including the last.
-					System.Threading.Thread.Sleep (5000);
-				} while (statisticsForPurge.Count == DeletePageSize && totalDeletion <= MaxDeletionsPerCycle);
+					var deleted = DeletePage (minimumDate);
+					totalDeletion += deleted;
+					morePages = deleted == DeletePageSize && totalDeletion <= MaxDeletionsPerCycle;
+				} while (morePages && PauseBeforeNextPage (cancellation));
+
+				if (morePages) {
+					// The next purge picks up whatever this one leaves behind.
+					Logger.WriteDebug ("Purge of operator statistics interrupted after {0} deletions.".Fmt (totalDeletion));
+					return;
+				}
 
 				Logger.Write (Logs.PurgeSuccess, totalDeletion, minimumDate);
 			} catch (Exception ex) {
@@ -183,6 +232,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Each page has its own session and is saved before the next page is read, so pages already
+		/// saved remain deleted if a later one fails or the purge is cancelled.
+		/// </summary>
+		private int DeletePage (DateTime minimumDate)
+		{
+			using (var session = Persistence.OpenSession ()) {
+				var statisticsForPurge = TakeStatisticsForPurge (session, minimumDate);
+				statisticsForPurge.ForEach (sale => session.Delete (sale));
+				session.SaveChanges ();
+				return statisticsForPurge.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns false as soon as the purge is cancelled, true once the pause has passed.
+		/// </summary>
+		private bool PauseBeforeNextPage (System.Threading.CancellationToken cancellation)
+		{
+			return !cancellation.WaitHandle.WaitOne (pauseBetweenPages);
+		}
+
 		private List<OperatorStatisticData> TakeStatisticsForPurge (IPersistenceSession session, DateTime minimumAge)
 		{
 			return session.Query<OperatorStatisticData> ()
@@ -198,6 +269,23 @@
 		public void Dispose ()
 		{
 			SystemEvents.TimeChanged -= OnSystemTimeChanged;
+			lock (purgeScheduleLock) {
+				purgeEnabled = false;
+				CancelPurge ();
+			}
+		}
+
+		/// <summary>
+		/// Tells a purge under way to end after its current page, without waiting for it, and stops
+		/// the timer. The caller holds purgeScheduleLock.
+		/// </summary>
+		private void CancelPurge ()
+		{
+			if (purgeCancellation != null) {
+				// Not disposed, because a purge may still be about to wait on its token.
+				purgeCancellation.Cancel ();
+				purgeCancellation = null;
+			}
 			DisposeTimer ();
 		}
 
@@ -207,6 +295,7 @@
 				// Sets due time and period to -1 ms before disposing the timer.
 				purgeOldDataTimer.Change (TimeSpan.FromMilliseconds (-1), TimeSpan.FromMilliseconds (-1));
 				purgeOldDataTimer.Dispose ();
+				purgeOldDataTimer = null;
 			}
 		}
 	}
